Every styled cell write adds another border and another cell format to the workbook's stylesheet, even when identical ones are already there, so a large export leaves thousands of duplicates and can approach the spreadsheet application's limit on formats. The index given to the cell also comes from the optional count attribute, so a missing count makes the write fail and a wrong one gives the cell the wrong look.

Styled writes should share identical entries, always point at the right one, and also work when the workbook has no styles, borders or cell formats yet. Cells must look as they do today.

I start with what a styled write does to the stylesheet. `SetDefaultThinBorder` clones the cell's current format, or takes an empty `CellFormat` if the cell has no style index, then passes a freshly generated border to `InsertBorder` and the resulting format to `InsertCellFormat`. Neither helper looks at what is already stored. Both append and return a new index, so the stylesheet grows by two entries for each styled cell, whatever the cells look like.

That matters because of how the class is used. The recipe writers call `SetCellValueAndDefaultStyle` column by column on each row they fill, so the number of entries follows the number of cells written and not the number of distinct looks. There are probably only a handful of looks in a template, while an export can have many thousands of cells. Excel puts a ceiling on cell formats per workbook, and well before that point the styles part is mostly repetition.

The second weakness sits in the same lines. The new index is the old `Count` attribute, not the position of the appended element. `GetCellFormat` reads by position with `ElementAt`, so the two sides agree only while the attribute is accurate. The attribute is optional in the format. If it is absent, converting the null value to `uint` throws after the entry has already been appended. If it is too low, the returned index names some earlier, unrelated format.

A concrete case for the growth: the format list has three entries with `Count` 3, the border list has one entry with `Count` 1, and three cells with style index 2 are written. Today they receive border ids 1, 2 and 3 and style indices 3, 4 and 5, and all six new entries say the same two things. With the new lines the first cell adds border 1 and format 3, assuming no match existed, and the other two cells find both and also end at style index 3.

A concrete case for the count: five formats are stored but the attribute says 3. Today the appended format sits at position 5, yet the cell is given index 3, which is the fourth existing format, and the attribute becomes 4. With the new lines the number of `CellFormat` elements after appending is 6, so `Count` becomes 6 and the cell gets index 5, which is where the format really is.

For the reuse I compare with what the stylesheet holds, instead of remembering indices between calls. The class is static and works on whatever workbook it is handed, so a remembered index would need to be tied to a document and would go stale if other code touched the styles. Searching the stylesheet itself has no such state, and it also picks up a matching border that the template already contains.

The comparison is structural. Comparing serialized XML would be shorter, but it would depend on attribute order and namespace prefixes, which can differ between an element loaded from a file and one built in memory. `HasSameContent` checks the qualified name, the attributes as an unordered set, and the children in sequence. A leaf also compares its text, so unknown extension content that differs only there is not merged. Two spellings of the same boolean, such as "1" and "true", count as different; that costs one extra entry and never gives a wrong look.

Children are compared in order because order is fixed by the schema for these elements. It does mean `GenerateDefaultThinBorder` has to keep appending left, right, top, bottom and diagonal in that sequence, since a border read from a template will have them that way. I put a short comment there so that nobody reorders the appends without noticing the effect.

The existing clone step stays. It keeps the number format, font, fill and alignment of the cell and only changes `BorderId`. If the cell already carries the thin border, the clone equals its own source, so the search returns an entry with that content and nothing is added. Writing the same cell twice therefore leaves the stylesheet alone the second time. If a document already holds duplicates, the first match wins and the others are left in place; cleaning up old entries would mean renumbering cells, which is a different job.

The third part is a workbook whose styles are missing. At present a null `WorkbookStylesPart` is rejected, and a stylesheet without `CellFormats` or `Borders` fails on `First()`. Now `GetOrCreateStylesheet` adds a styles part holding a default font and the two conventional fills, and the two list helpers create their section when it is not there. Assigning through the `Stylesheet` properties places each section where the schema wants it, which a plain append would not guarantee for a partly filled stylesheet.

Creating the lists has one trap. A cell without a style index uses format 0, so if the bordered format were the first entry of a new list, every plain cell in the workbook would turn up with a border. The list helpers therefore put an empty entry at position 0 whenever the list has no entries. In a workbook without any styles, the first styled write gives border index 1 and format index 1, and untouched cells stay plain. The same rule covers a section that is present but empty.

Some failures stay. A null workbook part is still rejected by the guard at the top of `SetDefaultThinBorder`, and a style index beyond the stored formats still throws from `ElementAt`, because there is nothing sensible to clone. That includes a cell with index 4 in a workbook that has no styles part at all: the part is created, but only entry 0 exists.

The price is a scan of both lists for each styled cell, where appending used to be cheap. I accept that, because the lists now stop growing once each look has been stored, and most non-matching formats are rejected on their attributes before any child is visited. If a template with a very large number of formats ever makes this noticeable, the search is in one helper and can be improved there.

Tests should pin down the indices and the element counts. Several cells with the same starting format should share one style index, and cells with different starting formats should keep separate ones that refer to the same border id. A stylesheet with a missing or too low `Count` should yield an index whose format has the thin border, with `Count` equal to the number of elements afterwards. A workbook without a styles part should accept a styled write and leave format 0 free of a border, and the saved document should pass the Open XML validator.

@@ -2,8 +2,9 @@
  * Reads and writes cells of an Open XML spreadsheet. Helpers go from a document to its workbook, a
  * worksheet and its sheet data, then fetch or create rows and cells by row index and column
  * letters. Writes store a number or inline text, and the styled variants also give the cell a thin
- * border by cloning its cell format into a new stylesheet entry. Reading resolves shared-string
- * indices through the shared string table.
+ * border: its cell format is cloned, and the stylesheet entry equal to the result is reused or, when
+ * there is none, added. Missing stylesheet sections are created on the way. Reading resolves
+ * shared-string indices through the shared string table.
  */
 using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml;
@@ -50,6 +51,61 @@
     }
 
 
+    private static Stylesheet GetOrCreateStylesheet(WorkbookPart workbookPart)
+    {
+        var workbookStylesPart = workbookPart.WorkbookStylesPart;
+        if (workbookStylesPart != null)
+        {
+            return workbookStylesPart.Stylesheet;
+        }
+
+        workbookStylesPart = workbookPart.AddNewPart<WorkbookStylesPart>();
+        workbookStylesPart.Stylesheet = GenerateMinimalStylesheet();
+        return workbookStylesPart.Stylesheet;
+    }
+
+    private static Stylesheet GenerateMinimalStylesheet()
+    {
+        var fonts = new Fonts { Count = 1 };
+        fonts.Append(new Font());
+
+        // By convention the first two fills are always "none" and "gray125".
+        var fills = new Fills { Count = 2 };
+        fills.Append(new Fill { PatternFill = new PatternFill { PatternType = PatternValues.None } });
+        fills.Append(new Fill { PatternFill = new PatternFill { PatternType = PatternValues.Gray125 } });
+
+        // Borders and cell formats are created by the helpers below when they are first needed.
+        var stylesheet = new Stylesheet();
+        stylesheet.Append(fonts);
+        stylesheet.Append(fills);
+        return stylesheet;
+    }
+
+    private static CellFormats GetOrCreateCellFormats(Stylesheet stylesheet)
+    {
+        var cellFormats = stylesheet.CellFormats ??= new CellFormats();
+        // Cells without a style index use entry 0, so that entry must be a plain format and never
+        // the first bordered one.
+        if (!cellFormats.Elements<CellFormat>().Any())
+        {
+            cellFormats.Append(new CellFormat());
+        }
+
+        return cellFormats;
+    }
+
+    private static Borders GetOrCreateBorders(Stylesheet stylesheet)
+    {
+        var borders = stylesheet.Borders ??= new Borders();
+        // Entry 0 is the empty border, for the same reason as in GetOrCreateCellFormats.
+        if (!borders.Elements<Border>().Any())
+        {
+            borders.Append(new Border());
+        }
+
+        return borders;
+    }
+
     public static Row GetOrCreateRow(SheetData sheetData, uint rowIndex)
     {
         var row = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex is not null && r.RowIndex == rowIndex);
@@ -199,49 +255,59 @@
     }
 
 
-    private static CellFormat GetCellFormat(WorkbookStylesPart workbookStylesPart, uint styleIndex)
-    {
-        var cellFormats = workbookStylesPart.Stylesheet.Elements<CellFormats>().First();
+    private static CellFormat GetCellFormat(Stylesheet stylesheet, uint styleIndex)
+    {
+        var cellFormats = GetOrCreateCellFormats(stylesheet);
         // The style index is a zero-based position among the CellFormat elements; ElementAt throws
         // when it is out of range.
         var cellFormat = cellFormats.Elements<CellFormat>().ElementAt((int)styleIndex);
         return cellFormat;
     }
 
-    private static uint InsertCellFormat(WorkbookStylesPart workbookStylesPart, CellFormat cellFormat)
-    {
-        var cellFormats = workbookStylesPart.Stylesheet.Elements<CellFormats>().First();
+    private static uint GetOrAddCellFormat(Stylesheet stylesheet, CellFormat cellFormat)
+    {
+        var cellFormats = GetOrCreateCellFormats(stylesheet);
+        var existingIndex = FindSameEntry(cellFormats.Elements<CellFormat>(), cellFormat);
+        if (existingIndex != null)
+        {
+            return existingIndex.Value;
+        }
+
         cellFormats.Append(cellFormat);
-        // The old Count attribute is returned as the new format's index and Count is raised by
-        // one, e.g. Count 3 returns 3 and becomes 4, which is right only while Count matches the
-        // element count.
-        var index = cellFormats.Count;
-        (cellFormats.Count, index) = (index + 1, (uint)index);
-        return index;
+        // The index is the position of the new element. The Count attribute is optional and may be
+        // wrong in the source document, so it is only written here, never read.
+        var count = (uint)cellFormats.Elements<CellFormat>().Count();
+        cellFormats.Count = count;
+        return count - 1;
     }
 
     private static void SetDefaultThinBorder(Cell cell, WorkbookPart workbookPart)
     {
         ArgumentNullException.ThrowIfNull(workbookPart);
-        // The stylesheet must also already hold CellFormats and Borders elements, because the
-        // helpers below take the first of each.
-        ArgumentNullException.ThrowIfNull(workbookPart.WorkbookStylesPart);
+        var stylesheet = GetOrCreateStylesheet(workbookPart);
 
         // Cloning the current format changes only this cell's style, not other cells that share
         // the same index.
-        var cellFormat = cell.StyleIndex != null ? (CellFormat)GetCellFormat(workbookPart.WorkbookStylesPart, cell.StyleIndex).CloneNode(true) : new CellFormat();
-        // Every call adds a new Border and a new CellFormat, even when an identical one exists.
-        cellFormat.BorderId = InsertBorder(workbookPart.WorkbookStylesPart, GenerateDefaultThinBorder());
-        cell.StyleIndex = InsertCellFormat(workbookPart.WorkbookStylesPart, cellFormat);
-    }
-
-    private static uint InsertBorder(WorkbookStylesPart workbookStylesPart, Border border)
-    {
-        var borders = workbookStylesPart.Stylesheet.Elements<Borders>().First();
+        var cellFormat = cell.StyleIndex != null ? (CellFormat)GetCellFormat(stylesheet, cell.StyleIndex).CloneNode(true) : new CellFormat();
+        // Cells that start from equal formats end up sharing one Border and one CellFormat; the
+        // clone is dropped when the stylesheet already holds its equal.
+        cellFormat.BorderId = GetOrAddBorder(stylesheet, GenerateDefaultThinBorder());
+        cell.StyleIndex = GetOrAddCellFormat(stylesheet, cellFormat);
+    }
+
+    private static uint GetOrAddBorder(Stylesheet stylesheet, Border border)
+    {
+        var borders = GetOrCreateBorders(stylesheet);
+        var existingIndex = FindSameEntry(borders.Elements<Border>(), border);
+        if (existingIndex != null)
+        {
+            return existingIndex.Value;
+        }
+
         borders.Append(border);
-        var index = borders.Count;
-        (borders.Count, index) = (index + 1, (uint)index);
-        return index;
+        var count = (uint)borders.Elements<Border>().Count();
+        borders.Count = count;
+        return count - 1;
     }
 
     private static Border GenerateDefaultThinBorder()
@@ -260,6 +326,8 @@
 
         var diagonalBorder = new DiagonalBorder();
 
+        // Keep this order: it is the schema's, and HasSameContent compares children in sequence, so
+        // another order would never match a border that came with the document.
         var borderNew = new Border();
         borderNew.Append(leftBorder);
         borderNew.Append(rightBorder);
@@ -268,4 +336,64 @@
         borderNew.Append(diagonalBorder);
         return borderNew;
     }
+
+    private static uint? FindSameEntry<T>(IEnumerable<T> entries, T wanted) where T : OpenXmlElement
+    {
+        // Returns the zero-based position of the first equal entry, which is the number that
+        // style and border ids refer to, or null when there is none.
+        uint position = 0;
+        foreach (var entry in entries)
+        {
+            if (HasSameContent(entry, wanted))
+            {
+                return position;
+            }
+
+            position++;
+        }
+
+        return null;
+    }
+
+    private static bool HasSameContent(OpenXmlElement first, OpenXmlElement second)
+    {
+        if (first.LocalName != second.LocalName
+            || first.NamespaceUri != second.NamespaceUri
+            || !HasSameAttributes(first, second))
+        {
+            return false;
+        }
+
+        var firstChildren = first.ChildElements;
+        var secondChildren = second.ChildElements;
+        if (firstChildren.Count != secondChildren.Count)
+        {
+            return false;
+        }
+
+        if (firstChildren.Count == 0)
+        {
+            return first.InnerText == second.InnerText;
+        }
+
+        for (var i = 0; i < firstChildren.Count; i++)
+        {
+            if (!HasSameContent(firstChildren[i], secondChildren[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool HasSameAttributes(OpenXmlElement first, OpenXmlElement second)
+    {
+        // Attribute order carries no meaning in XML, so only names and values are compared.
+        var firstAttributes = first.GetAttributes().ToList();
+        var secondAttributes = second.GetAttributes().ToList();
+        return firstAttributes.Count == secondAttributes.Count
+            && firstAttributes.All(a => secondAttributes.Any(b =>
+                a.LocalName == b.LocalName && a.NamespaceUri == b.NamespaceUri && a.Value == b.Value));
+    }
 }
